In the meeting notice bill's ShowBill, every field it loads spells out the full path through the data set, table and row again, for the header and again for each entry. The column name and the conversion, the only parts that differ, are buried at the end of long, near-identical lines, so a wrong index or wrong data set is easy to miss. Make the loading code state once which row it reads, for both header and entries. Loaded values, conversions, entry order, messages and errors must stay exactly as they are.

The header part of ShowBill copies one database row into omodel, and each of its 36 assignments reaches that row through Ds.Tables[0].Rows[0]. The entry part does the same for its 14 fields through Dssub.Tables[0].Rows[i]. Nothing in that prefix ever varies within a part. The facts that matter on each line are the target field, the column name and the conversion, and two of those three sit behind a repeated navigation expression.

The repetition is more than a matter of looks. The two prefixes differ only by the letters sub in the variable and by the index, and several columns, such as HInterID, HRemark, HCloseMan and HReceiveMan, appear in both parts. A line copied from the header into the entry loop with its prefix left alone would still compile, and would probably run too, quietly giving every entry the header's value. Naming the row once per part makes that slip much harder to commit and easier to spot.

So I want one DataRow local for the header, oRow, and one for the entry being read, oSubRow. Every assignment then indexes that local by column name. The names follow the o prefix that omodel and oModelClass already carry. Since oSubRow exists only inside the loop, the header code cannot refer to it at all, and inside the loop the two names read differently enough to tell apart at a glance.

The place where oRow is set matters. Rows[0] throws when the table is empty, so the lookup cannot be hoisted above the not-found branch, the one that sets sReturn to 单据未找到！ and returns false. I put it directly after that branch and before the comment about omodel not being recreated. By then the code is about to read Rows[0] for HYear anyway, so taking the row there adds no new way to fail.

For the entries, the index i is used for nothing but picking the row, so the counting loop can become a foreach over Dssub.Tables[0].Rows. The loop variable has to be typed as DataRow explicitly, because DataRowCollection hands out a non-generic enumerator and var would infer object, which has no string indexer. With the explicit type the compiler inserts the cast, and the collection only ever contains DataRow objects.

Order needs a moment's thought, because the comment above the entry query says DetailColl follows whatever order the database returns. Enumerating a DataRowCollection visits the rows in the same sequence as counting from zero, so each entry still lands in DetailColl at the position it has today. A foreach does object to its collection changing midway, but the body only reads from the row and adds to DetailColl, which is a different collection, so that cannot come up here.

I considered going further and driving the assignments from a table of column names, or matching columns to properties by reflection. That would remove more lines, but the conversions are deliberately not uniform. HBeginDate goes through isDate while HCheckDate stays a trimmed string, and the header's HReceiveMan goes through isStrNull while the entry's goes through isLong. A generic mapper would have to encode all those exceptions somewhere, and a misspelt property would then surface only at run time.

A smaller temptation is a helper for the many ToString().Trim() reads, or switching them to ClsPub.isStrNull, which other string fields use. I leave both alone. Whether isStrNull trims its result is something I would have to check, and if it does not, padded values would start coming through differently. Once the prefix is gone, ToString().Trim() on a short line is clear enough, and each conversion stays visibly the same as it is now.

Take a header row whose HBillNo is " MT001 " with padding on both sides. At present Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim() gives "MT001". With the local, oRow["HBillNo"].ToString().Trim() reads the same cell of the same row and gives "MT001" as well. If the cell is DBNull, ToString yields an empty string under both forms, so omodel.HBillNo becomes "" exactly as the comment beside it says.

Now take an entry table of two rows whose HEntryID values are 1 and 2. Today i runs through 0 and 1, isLong receives first 1 and then 2, and DetailColl ends up with two objects in that order. Under the foreach, oSubRow is the first row and then the second, isLong receives the same two values, and the list is identical. With no entry rows neither form runs its body, and DetailColl simply stays cleared.

Failure behaviour should hold as well. If a column is absent from the result, the string indexer on the DataRow throws just as it does now, since it is the same indexer on the same object. The assignments keep their order, so any fields filled before the failing one are the same ones as today. The entry list is still cleared before the loop begins, and that line is untouched, so a failure partway through the entries leaves the same partial list behind.

The surrounding comments remain true. The remark about HReceiveMan being a string on the header and a long on the entry still describes the conversions, and so does the one about quantities going through isDoule. None of them mentions the index or the data set path, so none needs rewording. DataRow lives in System.Data beside DataSet, so no further import is called for. I also leave the uneven spacing around some assignments alone, to keep attention on the substitution.

The real risk in this work is mechanical: a column name or conversion altered while fifty similar lines are rewritten. I would therefore compare each line with its predecessor and confirm that only the row expression differs. A search for Ds.Tables[0].Rows[0] afterwards should find the single place where oRow is set, and Dssub.Tables[0].Rows should appear only in the foreach header. No leftover use of i can hide, because the compiler would reject it.

A test, which probably needs a database or a stand-in for the connection, should load one bill with distinct values in every header column and at least two entries that differ in HEntryID and HReceiveMan. It should check every field of omodel, the entry count and the entry order. Giving the header and the entries different HRemark texts is worthwhile, since it would catch a read from the wrong row. A bill without entries should still end with 显示单据成功！ and an empty DetailColl.

@@ -59,50 +59,51 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                DataRow oRow = Ds.Tables[0].Rows[0];
                 // omodel is not recreated, so any model field not assigned below keeps its value
                 // from an earlier call.
-                omodel.HYear  = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod   = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType  = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType= ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID  = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
+                omodel.HYear  = ClsPub.isLong(oRow["HYear"]);
+                omodel.HPeriod   = ClsPub.isLong(oRow["HPeriod"]);
+                omodel.HBillType  = ClsPub.isStrNull(oRow["HBillType"]);
+                omodel.HBillSubType= ClsPub.isStrNull(oRow["HBillSubType"]);
+                omodel.HInterID  = ClsPub.isLong(oRow["HInterID"]);
+                omodel.HDate = ClsPub.isDate(oRow["HDate"]);
                 // ToString on a DBNull value gives an empty string, and Trim removes padding, so a
                 // missing bill number becomes "".
-                omodel.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(Ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodel.HBillNo = oRow["HBillNo"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                omodel.HRemark = oRow["HRemark"].ToString().Trim();
                 // The audit dates from here on are kept as trimmed strings, while HDate,
                 // HBeginDate and HEndDate go through isDate.
-                omodel.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(Ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HBeginDate=ClsPub.isDate(Ds.Tables[0].Rows[0]["HBeginDate"]);
-                omodel.HEndDate  =ClsPub.isDate(Ds.Tables[0].Rows[0]["HEndDate"])  ;
-                omodel.HManager  =ClsPub.isLong(Ds.Tables[0].Rows[0]["HManager"])  ;
-                omodel.HNoteMan  =ClsPub.isLong(Ds.Tables[0].Rows[0]["HNoteMan"])  ;
-                omodel.HDeptID  =ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"])  ;
-                omodel.HSendMan  =ClsPub.isLong(Ds.Tables[0].Rows[0]["HSendMan"])  ;
+                omodel.HBackDate = oRow["HBackDate"].ToString().Trim();
+                omodel.HBacker = oRow["HBacker"].ToString().Trim();
+                omodel.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                omodel.HChecker = oRow["HChecker"].ToString().Trim();
+                omodel.HMaker = oRow["HMaker"].ToString().Trim();
+                omodel.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = oRow["HUpDater"].ToString().Trim();
+                omodel.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                omodel.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                omodel.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+                omodel.HBeginDate=ClsPub.isDate(oRow["HBeginDate"]);
+                omodel.HEndDate  =ClsPub.isDate(oRow["HEndDate"])  ;
+                omodel.HManager  =ClsPub.isLong(oRow["HManager"])  ;
+                omodel.HNoteMan  =ClsPub.isLong(oRow["HNoteMan"])  ;
+                omodel.HDeptID  =ClsPub.isLong(oRow["HDeptID"])  ;
+                omodel.HSendMan  =ClsPub.isLong(oRow["HSendMan"])  ;
                 // HReceiveMan on the header is read as a string, while the entry's HReceiveMan is
                 // read as a long.
-                omodel.HReceiveMan  =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HReceiveMan"])  ;
-                omodel.HAddr   =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HAddr"])  ;
-                omodel.HSummary   =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSummary"])  ;
-                omodel.HContext    =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HContext"])  ;
-                omodel.HDescription  =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HDescription"])  ;
+                omodel.HReceiveMan  =ClsPub.isStrNull(oRow["HReceiveMan"])  ;
+                omodel.HAddr   =ClsPub.isStrNull(oRow["HAddr"])  ;
+                omodel.HSummary   =ClsPub.isStrNull(oRow["HSummary"])  ;
+                omodel.HContext    =ClsPub.isStrNull(oRow["HContext"])  ;
+                omodel.HDescription  =ClsPub.isStrNull(oRow["HDescription"])  ;
                 
                 // Entry rows are matched on the same HInterID. With no ORDER BY, DetailColl
                 // follows whatever order the database returns.
@@ -110,25 +111,25 @@
                 // Clearing happens only after the header is found, so entries from a previously
                 // shown bill do not mix with the new ones.
                 DetailColl.Clear();
-                for (int i = 0; i < Dssub.Tables[0].Rows.Count; i++)
+                foreach (DataRow oSubRow in Dssub.Tables[0].Rows)
                 {
                     Model.ClsOA_MeetNotifyBillSub oModelClass = new Model.ClsOA_MeetNotifyBillSub();
-                    oModelClass.HInterID = ClsPub.isLong(Dssub.Tables[0].Rows[i]["HInterID"]);
-                    oModelClass.HEntryID = ClsPub.isLong(Dssub.Tables[0].Rows[i]["HEntryID"]);
-                    oModelClass.HSourceInterID = ClsPub.isLong(Dssub.Tables[0].Rows[i]["HSourceInterID"]);
-                    oModelClass.HSourceEntryID = ClsPub.isLong(Dssub.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oModelClass.HSourceBillType = Dssub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oModelClass.HSourceBillNo = Dssub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+                    oModelClass.HInterID = ClsPub.isLong(oSubRow["HInterID"]);
+                    oModelClass.HEntryID = ClsPub.isLong(oSubRow["HEntryID"]);
+                    oModelClass.HSourceInterID = ClsPub.isLong(oSubRow["HSourceInterID"]);
+                    oModelClass.HSourceEntryID = ClsPub.isLong(oSubRow["HSourceEntryID"]);
+                    oModelClass.HSourceBillType = oSubRow["HSourceBillType"].ToString().Trim();
+                    oModelClass.HSourceBillNo = oSubRow["HSourceBillNo"].ToString().Trim();
                     // Quantities and amounts go through isDoule, unlike the integer IDs above,
                     // which go through isLong.
-                    oModelClass.HRelationQty = ClsPub.isDoule(Dssub.Tables[0].Rows[i]["HRelationQty"]);
-                    oModelClass.HRelationMoney = ClsPub.isDoule(Dssub.Tables[0].Rows[i]["HRelationMoney"]);
-                    oModelClass.HCloseMan = ClsPub.isStrNull(Dssub.Tables[0].Rows[i]["HCloseMan"]);
-                    oModelClass.HCloseType = ClsPub.isBool(Dssub.Tables[0].Rows[i]["HCloseType"]);
-                    oModelClass.HEntryCloseDate = ClsPub.isDate(Dssub.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oModelClass.HRemark = Dssub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    oModelClass.HReceiveMan = ClsPub.isLong(Dssub.Tables[0].Rows[i]["HReceiveMan"]);
-                    oModelClass.HReadFlag = ClsPub.isBool(Dssub.Tables[0].Rows[i]["HReadFlag"]);
+                    oModelClass.HRelationQty = ClsPub.isDoule(oSubRow["HRelationQty"]);
+                    oModelClass.HRelationMoney = ClsPub.isDoule(oSubRow["HRelationMoney"]);
+                    oModelClass.HCloseMan = ClsPub.isStrNull(oSubRow["HCloseMan"]);
+                    oModelClass.HCloseType = ClsPub.isBool(oSubRow["HCloseType"]);
+                    oModelClass.HEntryCloseDate = ClsPub.isDate(oSubRow["HEntryCloseDate"]);
+                    oModelClass.HRemark = oSubRow["HRemark"].ToString().Trim();
+                    oModelClass.HReceiveMan = ClsPub.isLong(oSubRow["HReceiveMan"]);
+                    oModelClass.HReadFlag = ClsPub.isBool(oSubRow["HReadFlag"]);
                     DetailColl.Add(oModelClass);
                 }
                 sReturn = "显示单据成功！";
